Remote programs can control the IF gain settings of the in-band spurious measurement, but cannot switch its pre-ADC filter on or off. Add a remote command, [:SENSe]:<measurement>:IF:PADC[:STATe], available whether or not the instrument has IF gain, so automated tests can control that filter.

SetupScpiCommand builds a path from the measurement's node and then registers commands only inside the check on IoUtils.IFGainIsAvailable. The two registered are IF gain auto and IF gain itself. The factory also builds parameters for the pre-ADC filter, yet this method gives them no remote access. On hardware without IF gain it registers nothing at all.

I want the filter's on/off parameter, m_PreAdcFilterBwOnOff, registered through the same SetScpiCommand call with the same two true arguments as the gain switches. It goes outside the availability check, because the pre-ADC filter is a separate function from IF gain and tying the two together would leave some instruments without the command for no good reason. Placing it under the existing IF branch as PADC keeps it beside GAIN without touching either gain path. I leave the filter's bandwidth value and IF flatness without commands: a numeric setting raises questions of units and limits that an on/off switch does not, and flatness is a different need.

Take a node "X". With IF gain available, the present code registers [:SENSe]:X:IF:GAIN:AUTO[:STATe] and [:SENSe]:X:IF:GAIN[:STATe]; the new code registers those two plus [:SENSe]:X:IF:PADC[:STATe]. Without IF gain, the present code registers none and the new code registers only the PADC command. The measurement constructs this factory with its data dictionary and itself, and that call needs no change.

Registration still has to run after the parameters are built, and now that covers the filter switch as well as the gains, so the comment explaining the order has to say so. The method summary also has to stop claiming that only gain commands exist. A test should pin down both availability cases, and that setting and querying the new command reaches the filter switch and leaves both gain settings alone. It still has to be checked that nothing else in the measurement claims the same path.

@@ -5,7 +5,7 @@
  * and otherwise creates its own. The parameters for filter shape, IF gain, IF flatness, pre-ADC
  * filter bandwidth and RPG come next. The last two take their defaults and ranges from the
  * resolution bandwidth, so it must stay first. SCPI registration runs last, because it needs the
- * gain parameters to exist.
+ * gain parameters and the pre-ADC filter switch to exist.
  */
 using System;
 using System.ComponentModel;
@@ -159,13 +159,20 @@
 
         /// <summary>
         /// Builds a path from the measurement's node. For a node "X", the gain auto command becomes
-        /// "[:SENSe]:X:IF:GAIN:AUTO[:STATe]". Only the two gain parameters are registered here, and
-        /// only when IF gain is available. Otherwise no commands are registered.
+        /// "[:SENSe]:X:IF:GAIN:AUTO[:STATe]" and the pre-ADC filter command becomes
+        /// "[:SENSe]:X:IF:PADC[:STATe]". The two gain parameters are registered only when IF gain
+        /// is available. The pre-ADC filter switch does not depend on IF gain, so it is always
+        /// registered. The pre-ADC filter bandwidth and the IF flatness get no command here.
         /// </summary>
         protected void SetupScpiCommand(string measNode)
         {
             string scpiPath = "[:SENSe]:" + measNode;
 
+            // The pre-ADC filter is separate from the IF gain, so its switch is registered
+            // outside the availability check below.
+            SetScpiCommand(m_PreAdcFilterBwOnOff, scpiPath + ":IF:PADC[:STATe]", true, true);
+
+            // The gain commands exist only on hardware that has IF gain.
             if (IoUtils.IFGainIsAvailable)
             {
                 SetScpiCommand(m_IFGainAuto, scpiPath + ":IF:GAIN:AUTO[:STATe]", true, true);
